On forms that carry the small save, reload and configuration exchange buttons, those three actions can only be reached by clicking a picture. Users who fill in these forms from the keyboard have to leave the field they are in each time.

Let Ctrl+S save, F5 reload and Ctrl+Shift+E open the configuration exchange, only where the matching button exists and is usable at that moment. A pending entry must be validated first, and holding the keys down must not repeat the action. It is fine for such forms to preview key presses. Hosts that are not forms stay mouse-only.

WireControl creates the save, reload and configuration exchange buttons by passing a caption, a tooltip argument and an action to context.CreatePictureEdit. The action travels into the button and nowhere else. For save and exchange the returned control is dropped on the spot, and for reload it goes straight into FormButtonAttacher.Invoke. Nothing at these three places ties the action to a key, so the mouse is the only way in that this code offers.

The need is modest but real: these are the actions someone repeats while filling in a form. All the material is already at hand where each button is made, because the host, the button and the action are in scope together. That makes WireControl the natural place to connect a key, since the conditions that decide whether a button exists then also decide whether its shortcut exists, with no second copy of those rules.

I choose Ctrl+S and F5 because they are the usual keys for save and reload. Exchange has no customary key, so I take Ctrl+Shift+E, which is unlikely to collide with what an editor does with plain Ctrl+E. The three combinations sit in named constants at the top of the class, so changing one later is a one-line affair and the wiring code reads as intent.

The wiring itself goes into one helper, AddShortcut, which takes the host, the button, the keys and the action. It asks XtraFormCastHelper.AsXtraForm for the form and returns when there is none. WireControl is called for forms and also for a container, and a container that is not a form has no key preview to rely on. I could climb to the form around such a container, but then two wired containers on one form could both answer Ctrl+S, so leaving them mouse-only is the safer boundary.

A handler on the form only hears keys typed into a child editor if KeyPreview is true, so the helper switches it on. That is a side effect worth being open about: a form that has its own KeyDown handler and relied on preview being off will start receiving its children's keys. I accept it because the alternative, overriding command key processing, would have to live in every form class rather than here. It also happens only on forms that actually get one of these three buttons.

The shortcut should never do more than the button would allow at that moment. The reload button is handed to FormButtonAttacher, probably so the form can change its state later, and a key that ignored a disabled button would defeat that. So the handler reads button.Visible and button.Enabled when the key arrives, not when the form is wired. This is why I keep the control returned by CreatePictureEdit in a local at each of the three places; the order of creating the reload button and then attaching it stays as it is.

Clicking elsewhere normally takes focus out of the current editor and so validates it, while a key press leaves focus where it is. Without care, Ctrl+S could save while a grid cell still holds an uncommitted value. The handler therefore calls form.Validate() and runs the action only if that succeeds. I prefer this to moving focus onto the button, because the user keeps their place in the form. The price is that F5 does not run while the current entry is rejected, which seems right to me: the user should see the complaint first.

Windows sends KeyDown again and again while a key is held, and a held F5 would reload in a loop. A flag, held, is set when the action is about to run and cleared when the main key of the shortcut is released. The release can go missing if the action opens a window, since that window then receives the KeyUp. Clearing the flag on the form's Deactivate as well covers that, so the shortcut cannot get stuck.

Take a form with an enabled save button and the caret in a text field. Under the present lines Ctrl+S reaches no code here, and saveAction runs only through the button. Under the new lines e.KeyData is Keys.Control | Keys.S, equal to SaveShortcut, so the field is validated and saveAction runs once, however long the keys stay down. If the button is disabled, the key is still swallowed but nothing runs.

Now take Ctrl+Shift+S on the same form. KeyData then carries Keys.Shift too, so the comparison fails and the key goes on to the editor as it does today. The same exact match keeps Ctrl+Alt combinations free, which matters on keyboard layouts where AltGr types letters. A key that another handler has already marked as handled is left alone, so a form with its own use for F5 can keep it by subscribing earlier and setting Handled.

Two things still need checking. The handler calls the action directly, so if the button's own click handling wraps the action in something more, such as a wait cursor, the keyboard path will not get it. Any form that already answers one of these keys without setting Handled would also run both responses. The tooltips do not mention the keys; they probably come from localised text elsewhere, and I would rather leave them than compose strings here.

A test should build a form with a button and a counting action, then raise KeyDown. It should pin down one run for the exact combination, none with an extra modifier, none with the button disabled or hidden, and none when a focused control cancels validation. A repeated KeyDown without a KeyUp must still count one, and a further press after KeyUp or Deactivate must count two. A host that is not a form should simply pass through without an exception.

@@ -3,8 +3,9 @@
  * exchange, and bundles extension methods that style editors, child controls, bar managers and
  * dialogs. WireControl fills one ControlContext with the host, file path and offset and hands it
  * to every button it creates, so all buttons share that state. Each button is added only when a
- * cast of the host succeeds and a flag or check allows it. The remaining members are independent
- * helpers, apart from Initialize, which registers two editor types in a set order.
+ * cast of the host succeeds and a flag or check allows it. On a form, the save, reload and
+ * configuration exchange buttons can also be run from the keyboard. The remaining members are
+ * independent helpers, apart from Initialize, which registers two editor types in a set order.
  */
 namespace alleBex
 {
@@ -22,9 +23,15 @@
 
     internal static partial class ControlBindings
     {
+        // Keyboard shortcuts of the host buttons
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys ReloadShortcut = Keys.F5;
+        private const Keys ConfigurationExchangeShortcut = Keys.Control | Keys.Shift | Keys.E;
+
         /// <summary>
         /// Builds the buttons in a fixed order (help, save, reload, configuration exchange), each
         /// through the shared context with a caption, an optional tooltip and the action to run.
+        /// When the host is a form, the last three also get a keyboard shortcut.
         /// </summary>
         private static void WireControl(Control host, string filePath)
         {
@@ -73,7 +80,8 @@
             // a non-null action.
             if (saveAction != null)
             {
-                context.CreatePictureEdit(ResourceStrings.GetString(4126), null, saveAction);
+                PictureEdit saveButton = context.CreatePictureEdit(ResourceStrings.GetString(4126), null, saveAction);
+                AddShortcut(host, saveButton, SaveShortcut, saveAction);
             }
 
             CommandState reloadState = new CommandState();
@@ -93,9 +101,10 @@
                 Core.Revit.ValidatableForm form = ValidatableFormCaster.Cast(context.Host);
                 if (form != null)
                 {
-                    FormButtonAttacher.Invoke(
-                        form,
-                        context.CreatePictureEdit(Core.Revit.ValidatableForm.ValidationCaption, new ValidationTarget().ToolTip, reloadAction));
+                    PictureEdit reloadButton = context.CreatePictureEdit(
+                        Core.Revit.ValidatableForm.ValidationCaption, new ValidationTarget().ToolTip, reloadAction);
+                    FormButtonAttacher.Invoke(form, reloadButton);
+                    AddShortcut(host, reloadButton, ReloadShortcut, reloadAction);
                 }
             }
 
@@ -123,9 +132,56 @@
                 if (configurationType != null
                     && ValeHolder2.Invoke(AssemblyLookup.Get(NestedTypeRef.GetTypeHandle()), configurationType))
                 {
-                    context.CreatePictureEdit(ResourceStrings.GetString(4163), new ActionTarget().ToolTip, clickHandler.ShowConfigurationExchange);
-                }
-            }
+                    PictureEdit exchangeButton = context.CreatePictureEdit(
+                        ResourceStrings.GetString(4163), new ActionTarget().ToolTip, clickHandler.ShowConfigurationExchange);
+                    AddShortcut(host, exchangeButton, ConfigurationExchangeShortcut, clickHandler.ShowConfigurationExchange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the button's action when the shortcut is pressed anywhere on the host form, as
+        /// long as the button is visible and enabled. A host that is not a form gets no shortcut.
+        /// </summary>
+        private static void AddShortcut(Control host, Control button, Keys shortcut, Action action)
+        {
+            Form form = XtraFormCastHelper.AsXtraForm(host);
+            if (form == null)
+            {
+                return;
+            }
+
+            // Without the preview, keys typed into a child editor never reach the form.
+            form.KeyPreview = true;
+            bool held = false;
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.Handled || e.KeyData != shortcut)
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                // A key that is kept down raises KeyDown repeatedly; only the first one counts.
+                if (held || !button.Visible || !button.Enabled)
+                {
+                    return;
+                }
+                held = true;
+                // The focus stays in the current editor, so its pending value is validated here.
+                if (form.Validate())
+                {
+                    action();
+                }
+            };
+            form.KeyUp += (sender, e) =>
+            {
+                if (e.KeyCode == (shortcut & Keys.KeyCode))
+                {
+                    held = false;
+                }
+            };
+            // The key may be released in a window that the action has opened.
+            form.Deactivate += (sender, e) => held = false;
         }
 
         /// <summary>
